The test client can wait for a notification to arrive, but it cannot check that one does not arrive. Many behaviours are about silence. A user removed from a project should get no further project notifications, and a refused login should not disturb the existing session. Today such a test can only skip this check, or call the waiting helper and treat its 15-second timeout as success. That is slow and does not distinguish silence from unrelated traffic. Tests need a quick way to assert that no matching notification reaches a client within a short, fixed time.

The client helper feeds all four notification events from its proxy into one BlockingCollection, and Next<T> drains that queue. Each TryTake waits up to 15000 ms. The wait restarts after every event taken. Non-matching events are taken and dropped, and the loop ends only when a match turns up or a full 15 seconds pass with nothing arriving, in which case a TimeoutException is thrown. That shape suits positive expectations, where something must happen. It gives no way to express the opposite.

The opposite comes up naturally in this suite. Tests type console commands such as removing a surveyor from a project or deleting a project. For the people affected, the interesting question is often whether a notification went out. For the people not affected, the question is whether nothing reached them. Other tests probably cover a login without force being refused, where the session that stays logged in ought to see nothing. Writing such a check with Next means wrapping it in Assert.Throws<TimeoutException>. That costs at least 15 seconds per check. It also drifts: any unrelated event restarts the 15-second clock, so a chatty session can keep the check alive far longer.

What I want is a method on the client that fails if a notification of type T that passes an optional predicate arrives within a fixed window. Otherwise it returns quietly. It should take the same optional match function as Next, so call sites read alike. The window should be a parameter with a short default. I pick 2000 ms as a compromise: long enough for a server on the same machine to have acted on a typed command, and short enough that a handful of such checks does not dominate a test run.

The key difference from Next is the clock. The window must be a total, not a per-event wait. Otherwise the same drift problem comes back. I start a Stopwatch, which System.Diagnostics, already imported, supplies. Before each TryTake I compute the time left as milliseconds minus the elapsed time and pass that as the timeout. When TryTake returns false, the window has run out with the queue empty and the check passes. When it returns an event, I test it, and on a match I fail with an xunit assertion. The message names the type and includes the event itself, so a failing test shows what slipped through.

I compare the time left with >= 0 rather than > 0, on purpose. With a window of 0, or once the window has just expired, TryTake(out e, 0) still takes whatever is already queued without blocking. So events that arrived before the call are always inspected. This matters because the command that might trigger the unwanted notification usually comes from Type, which returns as soon as the line is written. By the time the check starts, the notification may already be sitting in the queue. A negative window never reaches TryTake at all. That matters because a timeout of -1 there would mean waiting forever, and the guard keeps a careless argument from hanging the test.

Matching logic should be shared rather than copied. Next currently does the cast and the predicate test inline. I move that into a small static generic helper that returns the typed event when it matches and null otherwise. Next then returns that result when it is not null, and the new method asserts that it is null. Behaviour for Next is unchanged. The same cast, the same predicate, the same 15000 ms per take and the same TimeoutException text "No " plus the type name all stay. Every existing caller that passes a predicate or none gets exactly what it gets today.

Consuming the queue is a deliberate trade-off that needs spelling out in the comments. Like Next, the new method takes events off the queue, so anything that arrives during the window is gone afterwards. That includes non-matching events a later Next might have wanted. The alternative would be to peek, or to put events back. BlockingCollection has no peek, and re-adding would reorder events against ones arriving concurrently. That would break the arrival-order promise in the header comment. Keeping the same "removed and lost" semantics as Next is simpler and honest. A test that needs a specific event after a silence check should wait for it first, or accept that it was skipped.

Two worked examples. Suppose a test types a remove command and then asks the surveyor's client for no project notification with the default window. If nothing arrives, TryTake waits about 2000 ms, returns false, and the method returns, so the test passes in roughly two seconds. Today the only equivalent is Assert.Throws around Next, which takes 15 seconds. Suppose a session notification of some other type arrives at about 500 ms. The new method takes it, the helper returns null for it, about 1500 ms remain, and TryTake waits out the rest. The total is still about 2000 ms. Under Next the clock would restart at 500 ms and run to about 15500 ms. If the unwanted project notification does arrive at, say, 300 ms, the assertion fails at once instead of waiting out the window.

The comments need care, because several would otherwise mislead. The file header describes Client as feeding a queue that Next drains, so it should mention the second consumer. The comment in Type says tests wait on the resulting notification. That stays true, but commands meant to have no effect on a given client now have a second option, and the comment should say so. The class summary says the proxy records every notification it raises, and adding that it lets a test wait for one or check that none arrives describes the class better. The comment in Next about restarting waits stays accurate, and I point it at the new method as the fixed-window alternative.

One edge case concerns the predicate: it runs on the test thread inside the loop, as with Next. If it throws, the exception propagates and the test fails, which is what a test author would expect. The stopwatch's ElapsedMilliseconds is a long. I cast it to int before subtracting. That is safe for any window a test would use, since it cannot overflow for anything under about 24 days.

To pin the behaviour down, a test should check three things. First, the method returns within roughly its window when a client is idle. Second, it fails when a matching notification is provoked, for instance an office client checking for no chat notification after another client creates a chat that includes it. Third, a non-matching event during the window neither fails the check nor extends it. Such tests belong in the suites that use this helper, not in this file.

@@ -2,7 +2,8 @@
  * Starts the server executable under mono on a given port and waits for its listening line. Tests
  * then type console commands into its redirected input, and Dispose kills the process. Client logs
  * one user in through its own proxy and feeds all four notification events into one blocking
- * queue, which Next drains in arrival order.
+ * queue, which Next drains in arrival order. None drains the same queue for a fixed time and fails
+ * if a matching notification shows up in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,7 +60,8 @@
         public void Type(string command)
         {
             // This returns once the line is written, not once the server has acted, so tests wait
-            // on the resulting notification instead.
+            // on the resulting notification instead, or, for a client the command should leave
+            // alone, check with Client.None that no notification reaches it.
             Server.StandardInput.WriteLine(command);
         }
 
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// A logged-in proxy that records every notification it raises.
+    /// A logged-in proxy that records every notification it raises, so that a test can wait for
+    /// one or check that none arrives.
     /// </summary>
     public sealed class Client : IDisposable
     {
@@ -102,14 +105,43 @@
             object e;
             // Each TryTake waits up to 15 s and the wait restarts after every taken event, so
             // steady non-matching traffic stretches the total wait; every non-matching event is
-            // removed and lost.
+            // removed and lost. None, below, waits a fixed total time instead.
             while (Events.TryTake(out e, 15000))
             {
-                T n = e as T;
-                if (n != null && (match == null || match(n)))
+                T n = Match(e, match);
+                if (n != null)
                     return n;
             }
             throw new TimeoutException("No " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Fails if a notification of type T that matches arrives within the given time, 2 s
+        /// unless stated, skipping others.
+        /// </summary>
+        public void None<T>(Func<T, bool> match = null, int milliseconds = 2000) where T : class
+        {
+            object e;
+            // Unlike Next this waits a fixed total time, however much traffic arrives. Events
+            // already queued are inspected even once the time is up, so a notification caused
+            // before the call is not missed; a negative time inspects nothing. Every event taken
+            // is removed and lost, as in Next.
+            Stopwatch watch = Stopwatch.StartNew();
+            int left;
+            while ((left = milliseconds - (int)watch.ElapsedMilliseconds) >= 0 && Events.TryTake(out e, left))
+            {
+                T n = Match(e, match);
+                Assert.True(n == null, "Unexpected " + typeof(T).Name + ": " + n);
+            }
+        }
+
+        /// <summary>
+        /// The event as T if it is one and passes the match, else null.
+        /// </summary>
+        static T Match<T>(object e, Func<T, bool> match) where T : class
+        {
+            T n = e as T;
+            return n != null && (match == null || match(n)) ? n : null;
         }
 
         public void Dispose()
